Asking for the SQL type of an unsupported field type fails with a misleading ArgumentOutOfRangeException. The explanatory sentence ends up as the parameter name, the main message is only the framework's generic out-of-range text, and the rejected value is not carried at all. Whoever hits this while building a query has to puzzle out what went wrong. The exception should name the real parameter, carry the rejected field type, and have a message that says which type was refused and which types are supported. The exception type and the results for supported types must stay as they are.

GetRecord is where both SQL lookups end up: GetSqlTypeString returns Item2 of its result and GetSqlDbType returns Item3. When TryGetRecord finds nothing, GetRecord throws an ArgumentOutOfRangeException built with one string. That string is clearly meant as a message, since it reads "Could not find support record for field type: " followed by the type. However, the constructor of this exception that takes a single string treats it as the parameter name, unlike most other exceptions, where a lone string is the message. So the sentence lands in the wrong property.

Take the value (FieldType)99, assuming no member of the enum has that number. Today ParamName is "Could not find support record for field type: 99", ActualValue is null, and Message opens with the framework's stock sentence about an argument being out of range, with our sentence tacked on as if it were the name of a parameter. Anyone reading a log sees the generic text first, and any code that inspects ParamName gets a sentence that matches no parameter.

The failure is reachable in principle. FieldDefinition stores the answer of IsSupported in a field, so a definition can probably exist for an unsupported type, and FieldInsertQueryBuilder passes this.Definition.Type straight to GetSqlTypeString. Whether the builder checks the recorded answer first still has to be checked, but either way this exception is the last line of defence and should explain itself.

The constructor taking a parameter name, an actual value and a message fits exactly. With it, (FieldType)99 gives ParamName "type", ActualValue holding that enum value, and a Message starting "Could not find support record for field type: 99. Supported field types: ", followed by the names from the table. The framework then appends its own notes on the parameter and the actual value. Using nameof(type) is right for both callers, because GetSqlTypeString and GetSqlDbType each call their own parameter type as well; for the extension method it names the receiver.

I considered only swapping the constructor and leaving the sentence alone. That would correct the properties, but the reader would still have to open this class to learn which types are acceptable, and the table already knows. Reading the names from SupportedFieldTypes when the error is built means the text cannot drift away from the rows. I also considered InvalidOperationException or NotSupportedException, but callers may catch the current type, and an argument outside the supported set is what it describes. The old sentence stays word for word at the start of the new text, so a search of Message for it still succeeds.

I want the text built in a small private method that returns the exception, with the throw staying in GetRecord. That keeps GetRecord short, and the stack trace still begins there. The string join happens only on the failing path, so a supported type such as Memo still goes from TryGetRecord to return result with no extra work, and GetSqlTypeString still gives NVARCHAR for it. Because the names come out in row order, that order becomes visible in the error, which deserves a sentence in the table's summary.

The one thing a caller could notice beyond a better message is ParamName, which changes from a sentence to "type", and ActualValue, which is no longer null. It is unlikely that anything depends on the old ParamName, though a quick search for handlers of this exception is worthwhile. I also want the contract written on both SQL lookups, since today the promise to throw is stated only on the private GetRecord, where a caller would hardly look.

A test should call both GetSqlTypeString and GetSqlDbType with an undefined value and check the exact exception type, that ParamName is "type", that ActualValue equals the value passed, and that Message contains both the rejected value and a supported name such as Lookup. It should avoid comparing the whole Message, because the framework's suffix differs between runtimes. A second check that Memo gives NVARCHAR and Date gives SqlDbType.DateTime pins the successful path.

@@ -13,6 +13,7 @@
 		/// <summary>
 		/// Each type may appear only once, because SingleOrDefault throws if a type is found twice.
 		/// Several field types share a SQL type; for example Lookup and Numeric both map to INT.
+		/// The error for an unsupported type lists the supported ones in the order of these rows.
 		/// </summary>
 		private static readonly Tuple<FieldType, string, SqlDbType>[] SupportedFieldTypes = new Tuple<FieldType, string, SqlDbType>[11]
 		{
@@ -40,15 +41,32 @@
 
 		/// <summary>
 		/// Throws ArgumentOutOfRangeException for a type with no row, so callers of the SQL lookups
-		/// depend on the type being supported.
+		/// depend on the type being supported. The exception carries the rejected type and names
+		/// the supported ones.
 		/// </summary>
 		private static Tuple<FieldType, string, SqlDbType> GetRecord(FieldType type)
 		{
 			if (!TryGetRecord(type, out Tuple<FieldType, string, SqlDbType> result))
 			{
-				throw new ArgumentOutOfRangeException("Could not find support record for field type: " + type.ToString());
+				throw CreateUnsupportedTypeException(type);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the error for a type with no row. The constructor with three arguments is needed
+		/// here, because the one that takes a single string uses it as the parameter name and not
+		/// as the message. The SQL lookups also call their parameter "type", so the name is right
+		/// for their callers too.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedTypeException(FieldType type)
+		{
+			string supportedTypes = string.Join(
+				", ",
+				SupportedFieldTypes.Select((Tuple<FieldType, string, SqlDbType> x) => x.Item1.ToString()));
+			string message = "Could not find support record for field type: " + type.ToString()
+				+ ". Supported field types: " + supportedTypes + ".";
+			return new ArgumentOutOfRangeException(nameof(type), type, message);
 		}
 
 		public static bool IsSupported(FieldType type)
@@ -60,6 +78,10 @@
 		/// Gives the type name used in SQL text; for example, Memo gives NVARCHAR and AnsiMemo
 		/// gives VARCHAR.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is not supported. ActualValue holds the rejected type, and the message lists
+		/// the supported ones.
+		/// </exception>
 		internal static string GetSqlTypeString(FieldType type)
 		{
 			return GetRecord(type).Item2;
@@ -69,6 +91,10 @@
 		/// Written as an extension, so callers can write type.GetSqlDbType(); for example, Date
 		/// gives SqlDbType.DateTime.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is not supported. ActualValue holds the rejected type, and the message lists
+		/// the supported ones.
+		/// </exception>
 		internal static SqlDbType GetSqlDbType(this FieldType type)
 		{
 			return GetRecord(type).Item3;
